The New button in the level editor's menu bar wipes the current level the moment it is clicked. There is no question and no undo, so one stray click throws away unsaved work. The New button sits right beside Save and Load, which makes a stray click easy.

Clicking New should first ask whether to discard the current level. Confirming builds the fresh 12 by 12 level exactly as today. Cancelling leaves everything untouched. Escape should cancel and Return should confirm. While the question is open, clicks on the level should not place, remove or drag anything.

Today the New button handler in DrawMenuBar calls level.InitializeLevel(12, 12) directly. The comment next to it notes that levelName is kept. So a single GUI.Button click, which Unity reports on release, replaces every placed object in that same OnGUI pass. Nothing guards this. The editor has no undo, and the only way back is to reload a saved file, if one exists. Save and Load are separate buttons that open panels. New and Exit are the menu actions that destroy state, and neither opens a panel first.

The fix I want is a yes/no question between the click and the reset. The file already has a pattern for optional panels. Public bools showLoadingPanel and showSavingPanel are set by menu buttons and checked in OnGUI, and a Draw method lays out a group with a box and buttons. I follow that pattern. A new public bool, showNewLevelPanel, is set by the New button. A DrawNewLevelPanel method draws a 400 by 80 box centred with the same formula the save panel uses: "Discard the current level and start a new one?", plus a "New level" button on the left and a "Cancel" button on the right. The actual reset moves into a small CreateNewLevel method. It still calls level.InitializeLevel(12, 12), leaves levelName alone as before, and clears the flag. Both the button and the Return key share that one method.

The awkward part is keeping clicks from reaching the level while the question is up. The existing panels do this with rectangles. IsCursorOverPanel tests the mouse against topLeftPanelRect, rightPanelRect and savingPanelRect, and Update skips starting PlaceObject when the press lands inside one. I could add a fourth rectangle for the question. However, that blocks only the box itself. A click anywhere else on the level would still place or remove a tile behind an open question about discarding that same level, which defeats the point.

Instead, Update treats the whole screen as panel while the flag is set. The line becomes isCursorOverPanel = showNewLevelPanel || IsCursorOverPanel(...). Because of how that boolean is already used, the press branch never sets PlaceObject, so no drag can start and the release does nothing. The ghost block also takes its "hidden" branch, so the tinted preview disappears while the question is open. Short-circuiting also skips the rectangle test, which is harmless.

I check the timing of the confirming click against this. A button click is a press and a release over the button. On the press frame Update runs with the flag still set, so it starts no operation. On the release frame Update runs before OnGUI, the flag is still set, and currentOperation is None, so the release branch does nothing and merely resets state. OnGUI then reports the button and clears the flag. On the next frame the editor is back to normal with no leftover operation. Cancel follows the same path, and so does the click on New itself, because New sits inside topLeftPanelRect.

The save panel's centred box uses exactly the position and size I chose for the question. The loading panel is also centred horizontally and shares its upper area. To avoid stacked panels, the New handler also sets showLoadingPanel and showSavingPanel to false. That matches StartPlaytesting, which closes the loading panel for a similar reason. The saving panel's text field cannot then be focused under the question, which matters for the keyboard handling.

For the keyboard, DrawNewLevelPanel looks at Event.current before drawing. On KeyDown with Escape it clears the flag. On Return or KeypadEnter it calls CreateNewLevel. In both cases it calls Use() on the event and returns before BeginGroup, so the group calls stay paired. Escape is the natural "no", and Return matches the default action of a confirmation. Because the save panel is closed whenever the question opens, a Return typed into the level name field cannot be mistaken for a confirmation.

OnGUI currently draws the menu bar in both modes and the toolbox and the load and save panels only while editing. The New button is part of the menu bar, so it can be clicked during a playtest. If the question were drawn only in editing mode, a click during a playtest would set a flag that nothing displays. The question would then pop up unexpectedly after Stop. So I draw the question after the mode check, in both modes, and last, so it sits above anything else. During a playtest Update returns early anyway, so the whole-screen blocking changes nothing there.

Confirming during a playtest still reinitialises the level under a running player. That is what the bare button does today, and I leave that behaviour as it is rather than widen the change. The comment in OnGUI saying "the toolbox and panels appear only while editing" becomes wrong, so I narrow it to the load and save panels. The file header describes what OnGUI draws and how Update ignores clicks over the UI, so it gains a sentence about the question and the whole-screen block.

As an example, suppose a level holds a dozen placed traps and the user clicks New. Under the present lines, that release calls InitializeLevel(12, 12) and the traps are gone in the same frame. Under the new lines, the release sets showNewLevelPanel, and the next OnGUI shows the box with the traps still in place. If the user then clicks on an empty tile outside the box, today's logic would start PlaceObject and place the selected object on release. With the flag set, isCursorOverPanel is true, so nothing starts and the traps and tiles stay as they were. Pressing Escape closes the box and editing resumes. Clicking "New level" gives the same fresh 12 by 12 level that one click gave before, with levelName unchanged.

A second case is the user clicking Save, which opens the save panel, then New. The save panel closes, the question appears in its place, and Cancel returns to plain editing with neither panel open. The user can reopen Save if they meant to save first, which is exactly the moment this question is meant to catch.

A test should pin down four things. After the New button is pressed, the level still holds its objects and the flag is set. A left click on a valid tile while the flag is set neither places nor removes anything. Cancel or Escape clears the flag and leaves the level unchanged. Confirming yields the same initialised 12 by 12 level as the old direct call and keeps levelName. The existing playtest test that loads the LevelEditor scene should be unaffected, since the flag starts false.

@@ -3,10 +3,11 @@
  * save or load levels as text files under the user's Documents folder. Update moves and clamps the
  * main camera. It turns left-button presses into place, remove or drag actions through the
  * currentOperation state, and tints a floating ghost copy blue or red depending on whether it fits
- * under the cursor. OnGUI draws the menu bar, the toolbox and the optional load and save panels
- * each frame, and these draw calls also rewrite the panel rectangles that Update uses to ignore
- * clicks over the UI. SetGhost destroys the old ghost before making a new one, and selection,
- * drags and mode changes all go through it.
+ * under the cursor. OnGUI draws the menu bar, the toolbox, the optional load and save panels and
+ * the question asked before New replaces the level each frame. The draw calls also rewrite the
+ * panel rectangles that Update uses to ignore clicks over the UI, and while that question is open
+ * Update ignores clicks everywhere. SetGhost destroys the old ghost before making a new one, and
+ * selection, drags and mode changes all go through it.
  */
 using UnityEngine;
 using System;
@@ -115,6 +116,12 @@
 	/// Zero-sized until DrawSavingPanel first runs, so before that it blocks no clicks.
 	/// </summary>
 	private Rect savingPanelRect = new Rect(0,0,0,0);
+
+	/// <summary>
+	/// Set by the New button. While true, OnGUI asks whether to discard the current level and
+	/// Update treats the whole screen as a panel, so nothing is placed, removed or dragged.
+	/// </summary>
+	public bool showNewLevelPanel = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -177,8 +184,9 @@
 		// A tile counts only if the ray hit the level plane and the level accepts the coordinates.
 		bool validCursorTileCoordinates = cursorTileCoordinates != invalidTileCoordinates && level.ValidTileCoordinates(cursorTileCoordinates);
 
-		// Is the mouse cursor over a panel?
-		bool isCursorOverPanel = IsCursorOverPanel(Input.mousePosition);
+		// Is the mouse cursor over a panel? While the new level question is open the whole screen
+		// counts as panel, so presses start no operation and the ghost stays hidden.
+		bool isCursorOverPanel = showNewLevelPanel || IsCursorOverPanel(Input.mousePosition);
 		
 		// Mouse interaction
 		if (Input.GetMouseButtonDown(0)) {
@@ -424,8 +432,11 @@
 
 		Rect newButtonRect = new Rect(50*scaleFactor, 30*scaleFactor, 184*scaleFactor, 70*scaleFactor);
 		if (DrawButton(newButtonRect, newLevel)) {
-			// Builds a new 12 by 12 level; levelName is left as it is.
-			level.InitializeLevel(12, 12);
+			// Asks before replacing the current level; the level is only rebuilt once the user
+			// confirms. The load and save panels are closed so they don't overlap the question.
+			showNewLevelPanel = true;
+			showLoadingPanel = false;
+			showSavingPanel = false;
 		}
 
 		Rect saveButtonRect = new Rect(245*scaleFactor, 30*scaleFactor, 184*scaleFactor, 70*scaleFactor);
@@ -478,6 +489,43 @@
 		if (DrawButton(exitEditorRect, exitEditor)) {
 			Application.LoadLevel("MainMenu");
 		}
+	}
+	
+	void DrawNewLevelPanel()
+	{
+		// Escape answers no and Return answers yes; the key event is used up so nothing else
+		// reacts to it.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown) {
+			if (e.keyCode == KeyCode.Escape) {
+				showNewLevelPanel = false;
+				e.Use();
+				return;
+			}
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+				CreateNewLevel();
+				e.Use();
+				return;
+			}
+		}
+		// Centred on screen like the saving panel, which is closed while this question is open.
+		Rect panelRect = new Rect((Screen.width - 400) / 2f, (Screen.height - 100) / 2f, 400, 80);
+		GUI.BeginGroup(panelRect);
+		GUI.Box(new Rect(0, 0, 400, 80), string.Empty);
+		GUI.Label(new Rect(10, 10, 380, 20), "Discard the current level and start a new one?");
+		if (GUI.Button(new Rect(10, 40, 100, 30), "New level")) {
+			CreateNewLevel();
+		}
+		if (GUI.Button(new Rect(290, 40, 100, 30), "Cancel")) {
+			showNewLevelPanel = false;
+		}
+		GUI.EndGroup();
+	}
+
+	void CreateNewLevel() {
+		// Builds a new 12 by 12 level; levelName is left as it is.
+		level.InitializeLevel(12, 12);
+		showNewLevelPanel = false;
 	}
 	
 	void DrawToolBox(){
@@ -638,12 +686,16 @@
 	
 	void OnGUI(){
 		DrawMenuBar();
-		// The menu bar is drawn in both modes; the toolbox and panels appear only while editing.
+		// The menu bar is drawn in both modes; the toolbox and the load and save panels appear
+		// only while editing.
 		if (editorMode != EditorMode.Playtesting) {
 			DrawToolBox();
 			if(showLoadingPanel) DrawLoadingPanel();
 			if(showSavingPanel) DrawSavingPanel();
 		}
+		// The new level question is drawn in both modes, like the New button that opens it, and
+		// last so it sits above the other panels.
+		if(showNewLevelPanel) DrawNewLevelPanel();
 	}
 	
 	/// <summary>
